The TCP bridge treats a MAVLink frame as usable once its message id can be read, even when the frame ends before the payload length it declares. A cut-off frame can therefore be relayed as a full message with field values nobody sent. Such frames should be skipped in both directions, while complete frames, including those with an empty payload, keep passing as they do today.

Both decode sites make the same assumption. The subscription callback looks up packet[5] in MAVLINK_MESSAGE_INFO with no look at the length at all, and the relay loop asks only for r.Length > 5 before the same lookup. That proves the message id byte is there and nothing more. A MAVLink v1 frame also says in byte 1 how many payload bytes follow its six header bytes, and neither site compares that figure with what has arrived. The existing comment on the relay loop says that each packet with a known id is rebuilt as an object and sent on comPort, so a truncated frame with a known id is a candidate for exactly that.

Take a frame on the relay side that is 9 bytes long, has a known id and declares a payload of 28. Today 9 > 5 holds, the id lookup succeeds and the frame goes on to be decoded, although only 3 bytes follow the header. Unless the decode helper throws on short input, which still has to be checked, the result is a message whose remaining fields were never received. With the new check the frame needs 6 + 28 = 34 bytes, 9 falls short, and it is skipped. On the callback side, a parameter list request declaring 2 payload bytes but cut to 7 bytes passes the id lookup today; it will need 8 and be refused.

I put the rule in one small helper, HasWholePayload, and call it at both sites, because two hand-written length comparisons would easily drift apart. Simply raising the constant in r.Length > 5 would not do: payload length differs per message, and a higher fixed minimum would also reject valid short frames. Catching decode errors is no substitute either, since a short frame that decodes without complaint raises nothing.

The bounds need care. The helper refuses anything under six bytes before it touches byte 1, so a 5-byte array in the callback no longer reaches packet[5], where indexing would throw. A 6-byte frame declaring zero payload passes, as it does now in the relay loop. I leave the checksum out of the count on purpose: a frame with its whole payload but no trailing checksum is accepted today, and judging checksums is probably the packet reader's job. I also compare against the declared length and not the size of the message structure, so a sender that declares a shorter payload is treated as before.

The comment above the relay loop has to change too, because a known id alone will no longer be enough. A test should pin the boundary: with a declared payload of 2, lengths 7 and 8 must give refusal and acceptance, and with a declared payload of 0, lengths 5 and 6 must do the same. An ordinary 10-byte frame with 2 payload bytes and its checksum should still pass at both sites.

@@ -187,6 +187,22 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a MAVLink v1 frame holds its six header bytes and all of the payload that
+        /// byte 1 declares. A frame cut short must not be decoded, as its missing fields would be
+        /// passed on with values nobody sent.
+        /// </summary>
+        private static bool HasWholePayload(byte[] packet)
+        {
+            const int headerLength = 6;
+            if (packet.Length < headerLength)
+            {
+                return false;
+            }
+            // The checksum behind the payload is not counted, since decoding does not need it.
+            return packet.Length >= headerLength + packet[1];
+        }
+
         private bool ReceviedPacket(byte[] packet)
         {
             try
@@ -194,8 +210,8 @@
                 if (tcpserial.IsOpen)
                 {
                     // Byte 5 of a MAVLink v1 frame is the message id and the payload begins at
-                    // byte 6, the offset given to ByteArrayToStructure.
-                    if (MAVLink.MAVLINK_MESSAGE_INFO[packet[5]] != null)
+                    // byte 6, the offset given to ByteArrayToStructure. Truncated frames are skipped.
+                    if (HasWholePayload(packet) && MAVLink.MAVLINK_MESSAGE_INFO[packet[5]] != null)
                     {
                         var packettype = packet[5];
 
@@ -259,8 +275,9 @@
                     #endregion
 
                     // More than 5 buffered bytes are needed before readPacket is tried; while
-                    // comPort is open, each packet with a known id is rebuilt as an object and
-                    // sent on it, and a read or decode error only skips that packet.
+                    // comPort is open, each packet with a known id and its whole payload is rebuilt
+                    // as an object and sent on it; a truncated packet, or a read or decode error,
+                    // only skips that packet.
                     while (tcpserial.IsOpen && tcpserial.BytesToRead > 5 && run && MavlinkServerForwareThread == self)
                     {
                         #region 回转数据
@@ -269,7 +286,7 @@
                             var r = mine.readPacket();
                             if (CStaticApp.comPort.BaseStream.IsOpen)
                             {
-                                if (r.Length > 5 && MAVLink.MAVLINK_MESSAGE_INFO[r[5]] != null)
+                                if (HasWholePayload(r) && MAVLink.MAVLINK_MESSAGE_INFO[r[5]] != null)
                                 {
                                     var packettype = r[5];
 
